The node service can look nodes up only by name. Everything it reports to listeners, though, is keyed by node ID: the NodeListChanged event carries removed IDs and value updates keyed by ID. A listener that wants the ClientNode behind an ID has to copy the whole list through All and scan it with NodeId.IsEqual itself, once per ID.

The service should offer lookup by node ID for a single node, and also for a batch of IDs. A single ID that is not held should fail clearly. In a batch, IDs that are not held should simply be left out.

Inside the service, every place that needs a node for an ID does the same thing: it takes _nodesLock and runs _availableNodes.FirstOrDefault(n => n.NodeId.IsEqual(...)). The value-set results do this, and so do the add-or-update pass, the removal pass and the value-update loop. The service clearly treats NodeId, compared with IsEqual, as the real identity of a node. From outside, though, the only keyed access is by name, through GetByName and the string indexer. All returns a copy of the full array.

That leaves listeners in an awkward spot. The NodeListChanged args are built from NodeId values: value updates are ValueUpdateItem entries carrying a NodeId, and removals carry a NodeId array. TalvenorUser drives the service, and FirmwareService already has to scan All with hand-written predicates to find a node. A listener that wants to react to a value update has to call All for every ID and repeat the IsEqual comparison. Each call to All allocates a new array under the lock. Nothing stops the listener from using == on NodeId by mistake instead of IsEqual, and then it would disagree with the service about which node is meant.

I want two public entry points. The first, GetById, takes one NodeId and returns the held ClientNode. It throws InvalidOperationException when nothing matches, and ObjectDisposedException once the service is disposed. That matches the name-based lookup beside the string indexer, so a caller using either key gets the same contract. The second, GetByIds, takes an IEnumerable<NodeId> and returns a read-only list of the held nodes in the order the IDs were given. IDs it cannot find are skipped, not thrown on.

The batch form needs that different rule because the value updates in the event can name nodes the service does not hold. In the value-update loop, when the lookup comes back null the loop simply continues. The event is probably raised with the whole input list anyway. A listener mapping those IDs one at a time through a throwing lookup would hit exceptions in normal operation. With the skipping batch form, it gets exactly the nodes that exist, all read under one lock, so the result is one consistent view rather than several taken between concurrent packet handling.

I also pull the repeated predicate into a private FindNodeById helper and use it at each of the four internal sites and in both new methods. The point is that the public lookup and the internal bookkeeping must agree on what "same node" means. If the match ever changes, it changes in one place. The helper does not lock. Its comment says callers must already hold _nodesLock. Every existing site already wraps the lookup in a lock block, and taking the lock again inside would only add reentrant Monitor overhead. Each internal site keeps the same lock scope and null handling, so behaviour there is unchanged.

I considered two other ways. One is to hand listeners a dictionary keyed by NodeId. That would need NodeId to have a hash and equality that agree with IsEqual, which I have no reason to assume. It would also create a second structure to keep in step with _availableNodes. The other is to put ClientNode references into NodeListChangedArgs. That changes the event contract every subscriber relies on. Linear lookup through IsEqual is what the service already does everywhere, and the lists involved are the node set of one session.

Take an example with node A (ID 1) and node B (ID 2) held. An event arrives carrying value updates for IDs 2 and 7. Today a listener does All.FirstOrDefault(n => n.NodeId.IsEqual(id)) twice, copying the array twice, and gets B and then null. With the new methods, GetById(ID 2) returns B. GetById(ID 7) throws InvalidOperationException with a message naming the ID. GetByIds of [ID 2, ID 7] returns a one-element list holding B.

A second example: GetByIds of [ID 1, ID 1, ID 2] returns [A, A, B]. I do not de-duplicate, because the result is meant to line up with the IDs the caller asked for, minus the missing ones. Collapsing duplicates would silently change the count relative to the input in a second way. An empty enumerable gives an empty list. A null argument throws ArgumentNullException, which matches how the name lookup treats a null name.

On disposal, both methods throw ObjectDisposedException, like All and GetByName. Dispose reads All before it sets _isDisposed, and neither new method is called from Dispose, so the shutdown order is unaffected. GetByIds enumerates the caller's sequence while holding the lock. If that sequence is lazy and calls back into the service, the lock is reentrant, so it will not deadlock. I still materialise the results into a fresh list before returning, so callers never see the live collection.

For GetById I leave out a null check on the argument. I cannot be sure NodeId is a reference type, and comparing a value type to null would not compile. A null NodeId probably ends up inside IsEqual in the same way it would for the internal callers today.

Tests should pin down a few things. GetById returns the node whose ID matches by IsEqual, including when the caller passes an equal but distinct NodeId instance. It throws InvalidOperationException for an ID that is not held. GetByIds keeps the input order, skips unknown IDs, keeps duplicates and returns an empty list for empty input. Both methods throw ObjectDisposedException after Dispose.

I also want a regression check that the internal paths behave as before, since they now share the helper. A value-set result for an unknown ID is still skipped. The removal event still lists only the nodes that were actually held. A value for a node added in the same update packet still reaches it.

Nothing in the current callers changes. TalvenorUser still calls ProcessInitialPacket, ProcessUpdatePacket and ProcessUpdateAck with the same results. FirmwareService can keep scanning All, or later switch to the new lookups if it has IDs in hand. The INodeService interface is left alone. The new methods live on NodeService itself, which is the type both users hold.

@@ -164,7 +164,7 @@
                 ClientNode updateNode;
                 lock (_nodesLock)
                 {
-                    updateNode = _availableNodes.FirstOrDefault(n => n.NodeId.IsEqual(nodeId));
+                    updateNode = FindNodeById(nodeId);
                 }
                 if (updateNode == null)
                 {
@@ -204,7 +204,7 @@
             {
                 foreach (var nodeToAdd in nodesToAdd)
                 {
-                    var availableNode = _availableNodes.FirstOrDefault(n => n.NodeId.IsEqual(nodeToAdd.NodeId));
+                    var availableNode = FindNodeById(nodeToAdd.NodeId);
                     if (availableNode == null)
                     {
                         var newNode = AddNode(nodeToAdd);
@@ -242,6 +242,16 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the held node whose NodeId IsEqual to nodeId, or null. Every lookup by ID in
+        /// this service goes through here so they all agree on a match. Callers must already hold
+        /// _nodesLock.
+        /// </summary>
+        private ClientNode FindNodeById(NodeId nodeId)
+        {
+            return _availableNodes.FirstOrDefault(n => n.NodeId.IsEqual(nodeId));
+        }
+
         private void RemoveNode(ClientNode nodeToRemove)
         {
             if (_isDisposed)
@@ -274,7 +284,7 @@
             {
                 foreach (var nodeId in nodeIdsToRemove)
                 {
-                    var nodeToRemove = _availableNodes.FirstOrDefault(n => n.NodeId.IsEqual(nodeId));
+                    var nodeToRemove = FindNodeById(nodeId);
                     if (nodeToRemove != null)
                     {
                         nodesToRemove.Add(nodeToRemove);
@@ -322,7 +332,7 @@
                 ClientNode availableNode;
                 lock (_nodesLock)
                 {
-                    availableNode = _availableNodes.FirstOrDefault(n => n.NodeId.IsEqual(nodeIdToUpdate));
+                    availableNode = FindNodeById(nodeIdToUpdate);
                 }
 
                 if (availableNode == null)
@@ -363,6 +373,61 @@
         }
 
         public ClientNode this[string name] => GetByName(name);
+
+        /// <summary>
+        /// Returns the held node whose NodeId IsEqual to nodeId, and throws rather than returning
+        /// null when none matches. Lets NodeListChanged listeners map the IDs they receive back
+        /// to nodes.
+        /// </summary>
+        public ClientNode GetById(NodeId nodeId)
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(NodeService));
+            }
+            lock (_nodesLock)
+            {
+                var node = FindNodeById(nodeId);
+                if (node == null)
+                {
+                    throw new InvalidOperationException($"Failed to find node {nodeId} in nodes");
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held nodes for the given IDs in the order asked, all read under one lock.
+        /// IDs with no matching node are skipped and repeated IDs give repeated entries, so value
+        /// updates that name nodes not held can be mapped without throwing.
+        /// </summary>
+        public IReadOnlyList<ClientNode> GetByIds(IEnumerable<NodeId> nodeIds)
+        {
+            if (nodeIds == null)
+            {
+                throw new ArgumentNullException(nameof(nodeIds));
+            }
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(NodeService));
+            }
+
+            var nodes = new List<ClientNode>();
+            lock (_nodesLock)
+            {
+                foreach (var nodeId in nodeIds)
+                {
+                    var node = FindNodeById(nodeId);
+                    if (node != null)
+                    {
+                        nodes.Add(node);
+                    }
+                }
+            }
+
+            return nodes.AsReadOnly();
+        }
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while the list keeps
